The home page plugin always reports "Home Page" as the text for its header tab item, and nothing outside the class can change that. Code that holds the plugin should be able to give HeaderText another caption at run time, and a view bound to it should hear about the change. A caption has to suit a tab, so line breaks and runs of whitespace become single spaces and the ends are trimmed. A null or blank caption brings "Home Page" back. Whoever never sets a caption must keep getting "Home Page".

HeaderText is a getter that returns the literal "Home Page", and the comment beside it says outright that the text is fixed and does not come from the resources. There is no setter, so whoever holds the plugin can read the caption but has no way to influence it. The property's own summary says the text is displayed in the header tab item when the page is selected, which makes it user-facing. Renaming the tab for one deployment, or showing a different title while the console runs, means changing the source today.

The smallest useful opening is to make the existing property writable. The interface presumably asks only for a readable HeaderText, and a class may add a setter to a property that implements a get-only member, so existing readers keep compiling. Code that knows the plugin only through IConsoleHomePagePlugin probably cannot assign the caption without working with the concrete type. That is acceptable, because the interface is declared elsewhere and widening it would force every other implementer to follow.

An extra constructor argument is the other obvious route, and I decide against it. The class carries a Plugin attribute with an identifier, so a host probably discovers and creates it, and I would have to check how that host picks a constructor before adding a second one or changing the signature. A constructor value would also be settled once, whereas a caption that changes while the console is open is the more useful case. Reading the text from the resources would allow translation, but it would still leave callers without a say.

A writable property is only half the feature in a WPF application. If a tab header is bound to HeaderText and the object announces nothing, an assignment made by ordinary code leaves the old caption on screen. The class therefore implements INotifyPropertyChanged and raises PropertyChanged with the name HeaderText. The interface is in System.ComponentModel, which needs one new import. Whether the shell binds to the property or copies it once still has to be checked; if it copies, the event gives it something to subscribe to, but the header will not refresh by itself.

The default moves into a constant, and the field that backs the property starts out with that constant through its initializer. The getter then simply returns the field. An instance that nobody touches reports "Home Page" exactly as it does now, and that holds whatever the constructor does, since field initializers run before its body. PageType keeps its getter and still returns the Dashboard type.

Assigned text goes through a small normalising step. A tab caption is a single line, so I split on whitespace, drop the empty pieces and join the rest with one space. That trims the ends, flattens line breaks and tabs, and shows plainly when nothing is left. When the input is null or holds no visible characters, the step returns the default. An empty tab header would be hard to recognise, and this also gives callers a way back to the standard caption without having to know its wording.

Take the assignment of "  Devices\r\nOverview ". Under the present lines it does not compile, because the property is read-only, and a read gives "Home Page". Under the new lines the stored value is "Devices Overview", a read returns that, and PropertyChanged fires once. Assigning null afterwards is equally impossible now; with the change it restores "Home Page" and fires once more. Assigning "   " to a fresh instance normalises to "Home Page", which equals the current value, so nothing fires.

The comparison happens after normalising and before storing, so listeners hear only about captions that really differ. Storing comes before raising, so a handler that reads HeaderText sees the new text. The comparison is the ordinary ordinal string equality, which means a change of letter case counts as a change, as it should for something displayed. I add no locking: a caption is normally set from the user interface, and a single reference assignment needs no more than that. The event is raised on whichever thread performs the assignment.

Tests should pin down the untouched default first, since that is what existing readers rely on. Next come a plain caption, one with inner line breaks and outer spaces, and null, empty and whitespace-only values after a custom caption, each of which must return to "Home Page". For the event, a test should check the property name, that a real change raises it exactly once, and that assigning an equivalent caption such as "Devices  Overview" over "Devices Overview" raises nothing. The comment that calls the text fixed becomes false, so it goes, and the property summary describes the new behaviour.

@@ -4,6 +4,7 @@
 using Torritix.TrustedDevice.Console.DefaultResources;
 using Torritix.TrustedDevice.Console.Views;
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using Torritix.TrustedDevice.Console.Model;
 
@@ -13,7 +14,7 @@
     /// Home page plugin for DTD landing screen
     /// </summary>
     [Plugin("{22AC4574-F40B-4376-ADA3-BC617DA1FE3B}", "HomePagePlugin", Version = "1.0", Category = Category.ClientFrameworkHomeApplication)]
-    public class HomePagePlugin : IConsoleHomePagePlugin
+    public class HomePagePlugin : IConsoleHomePagePlugin, INotifyPropertyChanged
     {
         #region Constructors
 
@@ -46,19 +47,39 @@
         /// ILogger class instance for logging purpose
         /// </summary>        
         private readonly ILog _log;
+
+        /// <summary>
+        /// Header text used until another one is set, and again when a blank one is set
+        /// </summary>
+        private const string DefaultHeaderText = "Home Page";
+
+        /// <summary>
+        /// Header text currently in use, never null or blank
+        /// </summary>
+        private string _headerText = DefaultHeaderText;
         #endregion
 
         #region Public Properties      
         
         /// <summary>
-        /// Gets text to be displayed in the header tab item when this page is selected
+        /// Gets or sets text to be displayed in the header tab item when this page is selected.
+        /// Whitespace is reduced to single spaces; null or blank text restores the default.
         /// </summary>
         public string HeaderText
         {
             get
             {
-                // Fixed text, not taken from the resources.
-                return "Home Page";
+                return _headerText;
+            }
+            set
+            {
+                string text = NormalizeHeaderText(value);
+                if (text == _headerText)
+                {
+                    return;
+                }
+                _headerText = text;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HeaderText)));
             }
         }
 
@@ -73,5 +94,29 @@
             }
         }
         #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the header text has changed
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the given text into a single line that fits a tab header
+        /// </summary>
+        private static string NormalizeHeaderText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DefaultHeaderText;
+            }
+            // A null separator array splits on every whitespace character, line breaks included.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion
     }
 }
